A reply from the GSS interface cannot be interpreted without outside knowledge. Callers compare the result text themselves, glue the message and error entries together by hand and lose the error codes, and have to know the numeric business types to find a label among the returned files. Make the response classes answer these questions: did the call succeed, what readable text (error codes included) explains the outcome, and which returned files have a given business type. Missing messages, errors or files must not cause failures. Existing members and their serialized form must stay as they are.

The response side of this code is a set of passive holders. Result is a string that callers test by comparison, Errors is a list that may be null, and FileInfos is a list whose entries have to be inspected one by one. The comments say so openly: the reader is told to do a string comparison, to check for null, and to read FileBizType or FileType on each entry. The knowledge of how to read a reply therefore lives outside the classes that describe it.

I know of one place in the program where this shows. The label-printing code tests Result against "success" together with a null check on Data, and on failure it builds a text from Msg and a semicolon-joined list of ErrorMsg values, substituting an empty list when Errors is null. Every further consumer of a reply would have to repeat that, and it is easy to leave out a piece of it.

That hand-built text also loses something. Suppose Msg is "order rejected" and Errors holds two entries, one with code "E01" and message "postcode missing", the other with no code and message "weight missing". The existing expression gives "order rejectedpostcode missing;weight missing". The message runs straight into the first error, and E01, probably the most useful thing to quote when asking the carrier about it, is gone.

With the new GetMessageText the same reply gives "order rejected;E01: postcode missing;weight missing". Every part is separated by a semicolon, and each error carries its code when it has one. I keep the semicolon because callers already use it between errors, so the text still looks familiar to whoever reads it.

The wording of a single error belongs to ErrorInfo, so GetDescription sits there. With both values present it returns code, colon, space, message. With only one it returns that one without a dangling colon, and with neither it returns an empty string. GetMessageText can then skip empty descriptions and null entries, and never produces a doubled semicolon for an entry that says nothing.

I considered having GetMessageText return nothing when Result says success, since errors belong to failures. That would be wrong for the existing consumer: it also treats a successful reply without Data as a problem, and then wants whatever Msg contains. So the method ignores Result and simply reports what the reply says. For Result "success", Msg "accepted" and no errors, it returns "accepted".

For the outcome itself, IsSuccess compares Result with "success" exactly. I am tempted to ignore case, but the existing caller does not, and two different ideas of success in one program are worse than a strict one. Null, "false", "Success" and an empty string all count as failure. The method does not look at Data, because whether a missing Data matters is for the operation to decide, and its comment says that Data can still be null.

The files need a little more thought. The comment on FileBizType says 162032 stands for the label file in PDF form and 162033 for the others, as images. These numbers exist only in that comment, so a caller has to copy them from prose. Giving them names on PNGInfo, LabelBizType and ImageBizType, lets code refer to them without a magic string, and the strings are the ones already documented.

Selecting by FileType instead would be the obvious alternative, since the FileInfos comment mentions it as well. But that list is described as holding both label and invoice files, and nothing there rules out an invoice that is a PDF. Picking "PDF" could then return an invoice as a label. The business type is the narrower key, so GetFilesByBizType uses that one and leaves FileType to anyone who really wants the format.

Take a FileInfos list with three entries: 162032 with FileType PDF, then 162033 with JPG, then 162033 with PDF. Today a caller must loop over them, and a test on PDF picks the first and third. Asking for LabelBizType returns just the first, and asking for ImageBizType returns the second and third in their received order. If FileInfos is null, the answer is an empty list, so the result can be iterated directly.

The shape of these additions matters more than it seems. The label-printing code serializes the Data object to JSON and passes the text on as ResultData. A public computed property on DataInfo or PNGInfo would appear in that text and change what the receiver gets. Methods are not serialized, and constants are not instance members, so the output keeps the same names and values. This is why IsSuccess is a method too, though a property would read slightly more naturally.

I leave the existing properties alone. Errors and FileInfos still return null until assigned, because initialising them to empty lists would turn null into an empty array in the serialized text. I also do not convert Result to a bool or an enum, since code that assigns or compares strings must keep compiling. Callers can move to the new methods at their own pace, and the label-printing text only changes if someone chooses to switch it over.

Some comments need to follow. The header says that none of the classes validate or convert anything, which stays true of stored values but no longer tells the whole story, so it now mentions the response methods and why they are methods. The comments on Result and FileInfos should point to the new methods instead of telling callers to do the work themselves. No new import is needed, as List and string cover everything here.

Tests should pin down the edges rather than the plain path. IsSuccess is true for "success" and false for "Success", "false" and null. GetMessageText returns an empty string for a fresh response, skips a null entry in Errors, and gives the joined text from my example. GetFilesByBizType returns an empty list for null FileInfos, skips null entries and keeps the order. Finally, a serialized DataInfo should contain only its four known members, ReferenceNumber, TimeStamp, TrackingNumber and FileInfos, which guards against someone later turning a method into a property.

@@ -4,8 +4,10 @@
  * lines. GSSResponse carries the outcome as a Result string with a message, a DataInfo holding
  * tracking numbers and a list of PNGInfo files, and ErrorInfo entries on failure. GSSAPIResponse
  * is a separate envelope whose code, message and data are all strings. None of the classes
- * validate or convert anything: every value, numeric ones included, is a string or list that
- * starts as null.
+ * validate or convert what is stored: every value, numeric ones included, is a string or list
+ * that starts as null. The response classes also help to read a reply: whether it succeeded,
+ * what its messages say and which files have a given business type. They do so through methods,
+ * not properties, so that the members seen by a serializer stay the same.
  */
 using System.Collections.Generic;
 
@@ -501,7 +503,7 @@
         private string _Result;
 
         /// <summary>
-        /// Held as a string, not a bool, so callers test it by string comparison.
+        /// Held as a string, not a bool; IsSuccess does the string comparison.
         /// </summary>
         public string Result
         {
@@ -510,6 +512,15 @@
         }
 
         /// <summary>
+        /// True only when Result is exactly "success"; any other text, other casing and null
+        /// included, counts as failure. Data is not looked at, so it can still be null.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return _Result == "success";
+        }
+
+        /// <summary>
         /// 返回处理提示信息
         /// </summary>
         private string _Msg;
@@ -547,6 +558,35 @@
         {
             get { return _Errors; }
             set { _Errors = value; }
+        }
+
+        /// <summary>
+        /// Msg followed by every error entry, separated by ";". Missing parts are left out, and the
+        /// text is empty, never null, when there is nothing to say. Result is not looked at,
+        /// because a reply marked as success can still lack its Data.
+        /// </summary>
+        public string GetMessageText()
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(_Msg))
+            {
+                parts.Add(_Msg);
+            }
+
+            if (_Errors != null)
+            {
+                foreach (ErrorInfo error in _Errors)
+                {
+                    string description = error == null ? string.Empty : error.GetDescription();
+                    if (description.Length > 0)
+                    {
+                        parts.Add(description);
+                    }
+                }
+            }
+
+            return string.Join(";", parts.ToArray());
         }
 
 
@@ -557,6 +597,16 @@
     /// </summary>
     public class PNGInfo
     {
+        /// <summary>
+        /// FileBizType of a label file, delivered as a PDF.
+        /// </summary>
+        public const string LabelBizType = "162032";
+
+        /// <summary>
+        /// FileBizType of the other files, delivered as images.
+        /// </summary>
+        public const string ImageBizType = "162033";
+
         /// <summary>
         /// 文件业务类型。转单成功时为 162032，面单文件 PDF 类型，其它返回 162033：图片类型。
         /// </summary>
@@ -656,13 +706,37 @@
         private List<PNGInfo> _FileInfos;
 
         /// <summary>
-        /// Null until assigned; callers pick label or invoice files by reading FileBizType or
-        /// FileType on each entry.
+        /// Null until assigned; GetFilesByBizType picks the label files or the others without a
+        /// null check by the caller.
         /// </summary>
         public List<PNGInfo> FileInfos
         {
             get { return _FileInfos; }
             set { _FileInfos = value; }
+        }
+
+        /// <summary>
+        /// The files whose FileBizType equals the given value, such as PNGInfo.LabelBizType, in the
+        /// order received. Empty rather than null when there is no file list or no match.
+        /// </summary>
+        public List<PNGInfo> GetFilesByBizType(string fileBizType)
+        {
+            List<PNGInfo> matches = new List<PNGInfo>();
+
+            if (_FileInfos == null)
+            {
+                return matches;
+            }
+
+            foreach (PNGInfo file in _FileInfos)
+            {
+                if (file != null && file.FileBizType == fileBizType)
+                {
+                    matches.Add(file);
+                }
+            }
+
+            return matches;
         }
 
 
@@ -693,6 +767,25 @@
         {
             get { return _ErrorMsg; }
             set { _ErrorMsg = value; }
+        }
+
+        /// <summary>
+        /// Code and message as "code: message". When one of them is missing the other stands alone,
+        /// and the text is empty, never null, when both are.
+        /// </summary>
+        public string GetDescription()
+        {
+            if (string.IsNullOrEmpty(_ErrorCode))
+            {
+                return _ErrorMsg ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(_ErrorMsg))
+            {
+                return _ErrorCode;
+            }
+
+            return _ErrorCode + ": " + _ErrorMsg;
         }
 
 
